Make limited preview-cache recovery passes spend their limit on folders that need attention. Today the limit is filled in name order, so generations still in use take up places. A pass can end having removed nothing while superseded folders wait further on. A damaged current generation is also checked again for every older folder of the same document. An empty trash folder left when a removal stops at its last step is kept forever. Current generations should not use the limit, though a pass must stay bounded. Results while a reader is active should stay as they are.

Recover gathers the generation folders whose names sort after the saved cursor, takes the first limit of them as the batch, and calls RemoveObsolete on each. The limit is therefore applied before anything is known about a folder. RemoveObsolete returns false for a folder that is the current generation of its key, and that folder adds to neither removed nor retained. It has still taken one of the batch's places.

That is the wrong thing to ration. The costly work in a pass is verifying and deleting stale generations; recognising a current one takes its owner file and a pointer read capped at 4096 bytes. In a cache with many documents and little churn, most folders are probably current, so most of the limit goes to folders that were never candidates. The desktop application starts a pass in the background with a limit of 128, and such a pass can come back having only moved its cursor.

Take limit 2 and pending names a, b, c, d, where a and b are current and c and d are sound, superseded folders. Today the batch is a and b, both calls return false, the cursor is written as "b", and the result is zero removed, zero retained and limited true. What I want is for the same call to pass over a and b, remove c and d, reach the end, write an empty cursor and return two removed with limited false.

The simplest repair is to walk the pending list and stop once removed plus retained equals the limit. Both outcomes should count, because a retained folder may have cost a full verification before it failed. Counting removals only would let a run of damaged folders stretch a pass with no bound, which is exactly what a limit is there to prevent.

Letting current generations through for free brings its own version of that problem. A cache holding thousands of them would have all their small files read in one pass, while the gate and the exclusive readers handle are both held. So I also cap how many folders a pass looks at, at eight for each unit of limit. With limit 128 that is 1024 folders, and with limit 2 it is 16. The product is taken as a long before it is compared with the pending count, so a very large limit cannot overflow.

I considered sorting out current and stale folders up front and batching only the stale ones. That would mean reading pointers before the exclusive handle is obtained, when a reader or a renderer may still be at work, and then reading them again afterwards to be safe. Deciding inside the loop, with the exclusive handle held, uses the answer RemoveObsolete already gives and needs no second read.

Limited has to follow what was really walked. It can no longer be pending.Count greater than limit, because a pass may now get past limit folders. It becomes true when the number of folders seen is below the pending count, and the cursor is then the last name seen. When the loop stops short at least one name has been seen, since the limit is at least one and so is the cap whenever anything is pending. An empty pending list skips the loop and writes an empty cursor, as today.

If every pending folder is stale, nothing changes: limit 2 with a, b, c still handles a and b and leaves "b" behind. One small imprecision remains. If the limit runs out and only current generations follow, limited is still true, and the next pass finds nothing to remove. Looking ahead to avoid that would cost extra reads for little gain.

The busy answer should stay put. When the exclusive open fails, Recover reports the smaller of limit and pending count, with limited true if more are pending. With four pending and limit 2 that is two, and it remains two. The figure may include current generations, because nothing has been classified by then, and a short comment should say so. A caller may well show or compare this number, so I don't want to alter its meaning here.

The second waste is in how the active generation is checked. The set in RemoveObsolete records an active path only after every check succeeds. If the active generation is damaged, the check throws before that point, and the next stale folder of the same key starts over. With three stale folders behind one damaged active generation, the verification runs three times and all three folders are retained. Remembering a verdict instead of a bare success fixes this: I store false before the check begins and true after it completes, so a throw leaves the false in place. The first stale folder then pays for the check, the other two are refused straight away, and the retained count is still three.

A remembered failure lasts only for that pass. If the cause was transient, say a file briefly held by another program, the remaining stale folders of that key wait for a later scan. That errs towards keeping files, which is how this code treats every doubt. The pointer is still read afresh for each folder, so a folder is always judged against the current id, and only the expensive part is remembered.

The third gap is at the very end of a removal. The owner file is deleted, then the folder. If the process stops between the two, or the last delete fails, an empty folder with a trash name remains. The next pass begins with OwnerAt, which has no owner file to read there and presumably throws, so the folder is counted as retained in every scan from then on. Since retained folders use the limit, each such leftover would be a permanent charge on it. I recognise it before the owner is read: the name must carry the trash prefix followed by a well-formed source hash, extension and id, and the folder must have no entries at all. It then goes through the non-recursive Directory.Delete and counts as removed.

I keep that rule narrow on purpose. An empty folder with a plain generation name may be one that a renderer is about to fill, so it still takes the ordinary route and is kept. A trash folder holding anything, even one unknown file, also takes the ordinary route. And if something appeared after the emptiness check, the non-recursive delete would throw and the folder would be retained. Nothing with content can be lost this way.

Tests should pin the a, b, c, d case above with its counts, flag and cursor, and a mixed case where the limit runs out midway and the cursor lands on the last folder handled. With limit 1 and more than eight current generations ahead of a stale one, the first pass should stop after eight with limited true, and a following pass should remove the stale one. Others should cover the busy result with a reader held, an empty trash folder being removed, an empty plain generation folder being retained, and several stale folders behind a damaged active generation all surviving.

@@ -242,9 +242,11 @@
         return present;
     }
     /// <summary>
-    /// Removes superseded preview generations under root, at most limit folders per pass; a limited
-    /// pass records where it stopped so the next one continues after it. Nothing is removed while a
-    /// reader holds the cache, and a folder that fails verification is kept and counted as retained.
+    /// Removes superseded preview generations under root. The limit counts folders that end up
+    /// removed or retained. Current generations are passed over without using it, but a pass looks
+    /// at no more than SkimFactor folders for each one the limit allows. A pass that stops early
+    /// records where, so the next one continues after it. Nothing is removed while a reader holds
+    /// the cache, and a folder that fails verification is kept and counted as retained.
     /// </summary>
     public static OfficePreviewRecovery Recover(string root, int limit)
     {
@@ -260,40 +262,72 @@
             var pending = Directory.EnumerateDirectories(root).Select(Path.GetFileName).OfType<string>()
                 .Where(name => name.Contains("-generation-", StringComparison.Ordinal) && string.CompareOrdinal(name, after) > 0)
                 .Order(StringComparer.Ordinal).ToList();
-            var batch = pending.Take(limit).ToList();
-            // For example, with limit 2 and pending [a, b, c], the batch is [a, b] and the cursor
-            // becomes "b". The next pass sees only [c] and resets the cursor.
-            bool limited = pending.Count > limit;
+            // For example, with limit 2 and pending [a, b, c, d], where only a is current, the pass
+            // skips a, handles b and c, and the cursor becomes "c". The next pass sees only [d] and
+            // resets the cursor.
+            int reach = (int)Math.Min((long)limit * SkimFactor, pending.Count);
             FileStream exclusive;
             // Readers keep a shared handle on the readers file, so an exclusive open fails while any is active.
             try { exclusive = new(ReaderFile(root), FileMode.Open, FileAccess.Read, FileShare.None); }
-            catch (IOException) { return new(0, batch.Count, 0, limited); }
+            // Nothing is classified yet at this point, so the count may include current generations.
+            catch (IOException) { return new(0, Math.Min(limit, pending.Count), 0, pending.Count > limit); }
             using (exclusive)
             {
-                int removed = 0, retained = 0;
-                HashSet<string> verified = [];
-                foreach (string name in batch)
+                int removed = 0, retained = 0, seen = 0;
+                Dictionary<string, bool> verdicts = new(StringComparer.Ordinal);
+                while (seen < reach && removed + retained < limit)
                 {
+                    string name = pending[seen++];
                     // Any failure marks the folder as retained and the loop moves on. An active
-                    // generation returns false and counts as neither removed nor retained.
-                    try { if (RemoveObsolete(root, Path.Combine(root, name), verified)) removed++; }
+                    // generation returns false, counts as neither removed nor retained, and so
+                    // leaves the limit untouched.
+                    try { if (RemoveObsolete(root, Path.Combine(root, name), verdicts)) removed++; }
                     catch (Exception) { retained++; }
                 }
-                // A pass that was not limited writes "", so the next scan starts from the
+                bool limited = seen < pending.Count;
+                // A pass that saw every pending folder writes "", so the next scan starts from the
                 // beginning.
-                LocalStore.Write(cursorPath, new ScanCursor(1, Purpose, limited ? batch[^1] : ""));
+                LocalStore.Write(cursorPath, new ScanCursor(1, Purpose, limited ? pending[seen - 1] : ""));
                 return new(removed, 0, retained, limited);
             }
         }
     }
     private const string CursorName = ".office-preview-scan-v1.json";
+    private const string TrashPrefix = ".office-preview-trash-";
+    // Passing over a current generation costs two small reads. This bounds how many of them one
+    // pass may read while it holds the gate and keeps readers out.
+    private const int SkimFactor = 8;
+    /// <summary>
+    /// Recognises what a removal leaves behind when it stops after deleting the owner file: a
+    /// folder with a well-formed trash name and no entries. An empty folder with a plain generation
+    /// name does not qualify, since it may be about to be filled.
+    /// </summary>
+    private static bool EmptyShell(string folder)
+    {
+        string name = Path.GetFileName(folder);
+        if (!name.StartsWith(TrashPrefix, StringComparison.Ordinal)) return false;
+        if (name[TrashPrefix.Length..].Split("-generation-") is not [string key, string id] || !Id(id) ||
+            key.Split('-') is not [string source, string extension] || !Hash(source) || !Ext(extension)) return false;
+        NoLink(folder);
+        return !Directory.EnumerateFileSystemEntries(folder).Any();
+    }
+    /// <summary>
+    /// Returns true once the folder is gone and false when it is the current generation of its key.
+    /// A folder that cannot be shown to be superseded makes this throw.
+    /// </summary>
     private static bool RemoveObsolete(string root, string folder,
-        HashSet<string> verifiedCurrent)
-    {
+        Dictionary<string, bool> verdicts)
+    {
+        if (EmptyShell(folder))
+        {
+            // Non-recursive, so it still throws if anything has appeared in the folder.
+            Directory.Delete(folder);
+            return true;
+        }
         Owner current = OwnerAt(folder);
         string key = current.Source + "-" + current.Extension;
         string physical = key + "-generation-" + current.Id;
-        bool preserved = Path.GetFileName(folder) == ".office-preview-trash-" + physical;
+        bool preserved = Path.GetFileName(folder) == TrashPrefix + physical;
         // The folder name must match its owner file, either in its plain form or in its trash
         // form.
         if (!preserved && Path.GetFileName(folder) != physical) throw Invalid();
@@ -304,23 +338,26 @@
             !Hash(active.Fingerprint) || active.Pages is < 1 or > 2000) throw Invalid();
         if (active.Id == current.Id) return false;
         string activePath = Path.Combine(root, key + "-generation-" + active.Id);
-        // The set caches verification for one pass, so an active generation shared by many stale
-        // folders is checked only once.
-        if (!verifiedCurrent.Contains(activePath))
-        {
+        // The verdict is kept for one pass, so an active generation shared by many stale folders is
+        // checked only once, whether it passes or fails.
+        if (!verdicts.TryGetValue(activePath, out bool sound))
+        {
+            // Stored as failed first, so a check that throws below is not repeated.
+            verdicts[activePath] = false;
             Owner activeOwner = OwnerAt(activePath);
             VerifyFiles(activePath, activeOwner);
             if (activeOwner.Source != current.Source || activeOwner.Extension != current.Extension ||
                 activeOwner.Id != active.Id || !activeOwner.Files.Any(file =>
                     file.Path.EndsWith(".pdf", StringComparison.Ordinal) && file.Hash == active.Fingerprint)) throw Invalid();
-            verifiedCurrent.Add(activePath);
-        }
+            verdicts[activePath] = sound = true;
+        }
+        if (!sound) throw Invalid();
         // A trash folder may already have lost files in an earlier pass, so missing files are
         // tolerated only there.
         List<string> present = VerifyFiles(folder, current, preserved);
         if (!preserved)
         {
-            string preserveRoot = Path.Combine(root, ".office-preview-trash-" + physical);
+            string preserveRoot = Path.Combine(root, TrashPrefix + physical);
             NoLink(preserveRoot);
             // The rename happens before any deletion, so a pass that stops midway leaves a folder
             // whose trash name lets the next pass resume on it.
@@ -343,7 +380,7 @@
         string owner = Path.Combine(folder, OwnerName);
         NoLink(owner);
         // The owner file goes last, so until the final step the folder can still be verified
-        // against it.
+        // against it. If only the last delete is missed, EmptyShell lets a later pass finish.
         File.Delete(owner);
         Directory.Delete(folder);
         return true;
